The lazy token stream used by the expression and query parsers throws away every token that is not on the default channel. As a result, the text it returns for a rule, for a range of tokens or for the whole input comes back glued together without whitespace or comments. Anything that sits on a hidden channel is also lost for good. The stream should keep the tokens of every channel while the parser still sees only the default channel. Lookahead, lookbehind and scrubbing must behave as before. Callers also need a way to reach the hidden tokens to the left and right of a token through `GetHiddenTokensToLeft` and `GetHiddenTokensToRight`.

Today `Fetch` pulls tokens from the source one by one and skips any token that is not end of file and not on `TokenConstants.DefaultChannel`, using `continue`. Only the survivors are appended to `_tokens`, and when a token is writable its `TokenIndex` is set to its position in that filtered list. Everything else works on top of that filtered list. `Lt` indexes straight into it with `_index + k - 1`, and lookbehind goes through `Get(_index + k)`. `GetText(Interval)` concatenates `Get(i)` over the range. `Scrub` removes from `Math.Max(_index + lookahead - 1, 0)` to the end.

The cost of that design is that hidden tokens never reach the buffer. A lexer that routes whitespace and comments to a hidden channel, rather than skipping them, probably expects someone to read them back. With this stream nobody can. `GetText(RuleContext)` goes through the rule's `SourceInterval`, which is built from the `TokenIndex` values the stream assigned, and it yields the default-channel tokens only. Take the input "a + b", assuming the blanks are lexed onto a hidden channel. The buffer today is a(0), +(1), b(2), EOF(3), so `GetText()` returns "a+b". That is not the text the user wrote, and a message built from a rule's text ends up showing the squeezed form.

The fix is for the buffer to hold every token the source produces and for the filtering to move into navigation. This is the same split that ANTLR's buffered and common token streams use. `Fetch` loses its channel test and numbers every token by its position in the full buffer. For "a + b" the buffer becomes a(0), WS(1), +(2), WS(3), b(4), EOF(5). `GetText()` then walks indices 0 to 5 and returns "a + b", stopping at EOF exactly as before. `GetText(start, stop)` and `GetText(RuleContext)` now span the hidden tokens between their ends too, because the indices they get are positions in the full buffer.

I could instead keep two lists, one filtered for the parser and one complete for text. Then `Scrub` would have to cut both in step and map positions between them, and the token indices would have to mean one of the two. One buffer with channel-aware stepping is smaller, and it keeps `TokenIndex`, `Get` and `Seek` all speaking about the same positions.

Navigation needs three small pieces. `IsHidden` treats a token as hidden when it is off the default channel and not EOF, the same condition the old filter used. `NextOnChannel(i)` fetches as it goes and steps forward over hidden tokens. It clamps to the last buffered token, which is EOF once the source is exhausted, so stepping past the end keeps returning EOF the way the old `Math.Min(..., _tokens.Count - 1)` did. `PreviousOnChannel(i)` steps backward over hidden tokens without fetching and can return -1 when nothing is left.

`_index` must always name a default-channel token when the parser looks at it. It can come to rest on a hidden token: initially at 0 when the input starts with whitespace, after a seek, or after advancing past the current token. Rather than fix this up eagerly everywhere, I add a `Sync` that moves `_index` forward to the next default-channel token. `Lt` and the `Index` getter call it, and `La` goes through `Lt`. Consuming can then keep only advancing the position, and the next read catches up. That keeps the stream lazy, which matters here: the whole point of the class is that the source is read only as far as the parser looks, so that the source can be swapped and the surplus scrubbed.

`Lt` with positive k starts at the synced `_index` and takes k - 1 steps of `NextOnChannel(i + 1)`. With the buffer above and `_index` at 0, `Lt(2)` lands on "+" at index 2, where the old code gave "+" at index 1. The token is the same and only its position differs. With negative k, it takes -k steps of `PreviousOnChannel(back - 1)` and returns null as soon as the position drops below zero. That matches the old null for `_index + k < 0`. `Lt(0)` still returns null.

`Scrub` is the delicate part. The query parser calls `Scrub(1)` after touching the token source, probably to switch lexing behaviour, and the old code deliberately reads nothing while scrubbing. The new position lookup must not fetch either, or it would consume input from the old source state. So I add a buffer-only walker, `SkipHidden`, and `BufferedPosition(k)`, which finds where LT(k) sits among the tokens already read. It returns the buffer's end when that token has not been read yet, and then nothing is removed.

For positive k it starts from the current position moved past hidden tokens and takes k - 1 buffer-only steps. For k of zero or below I keep the meaning of the old arithmetic, stepping back over default-channel tokens only. `_index + lookahead - 1` is 1 - k default-channel tokens behind the current one, so `Scrub(0)` cuts from LT(-1) and `Scrub(-1)` from LT(-2), clamped at zero as the old `Math.Max` did. The start position is clamped into the buffer first, because an earlier scrub can leave `_index` equal to the count.

Here is a scrub example. Take a buffer a(0) WS(1) b(2) WS(3) c(4) with `_index` at 2. `Scrub(1)` cuts from 2 and leaves a and WS. `Scrub(2)` skips WS at 3, cuts from 4 and leaves everything but c. `Scrub(3)` finds LT(3) unread and removes nothing. In the old filtered buffer a(0) b(1) c(2) with `_index` 1, the same calls cut b, then c, then nothing, so the same default-channel tokens go. The hidden tokens in front of LT(k) stay. They were read before it, just as the source had already passed them before.

The new public methods follow the familiar shape. `GetHiddenTokensToLeft(tokenIndex)` validates the index through `Get` and collects the hidden tokens between the previous default-channel token and the given one. `GetHiddenTokensToRight` collects those up to the next default-channel token or EOF, fetching as needed. For EOF itself the right-hand range comes out empty, because `NextOnChannel` clamps back to EOF. Both return a fresh list that the caller may keep.

A few members need new or corrected comments. The class summary no longer claims that only default-channel tokens are read. `Get` now hands out tokens of any channel by buffer position, which is what `GetText` relies on. `Size` counts every token read so far. The `Index` getter may now read from the source while syncing, which is acceptable because the parser asks for it only when it is about to look anyway.

Callers that build the stream over a `LinkedListTokenSource` keep compiling unchanged. The query parser's cast to read `TokenSource` and its `Scrub(1)` call keep their meaning. When the lexer emits no hidden tokens at all, the buffer holds the same tokens as before and every result is identical.

Tests should pin down several things. `GetText()` and a rule's text must include whitespace from a hidden channel. `Lt(1)` and `La(1)` must skip leading hidden tokens, and lookbehind must skip them backwards. Lookahead past EOF must keep returning EOF. `Scrub(1)` must not pull any new token from the source. The hidden-token lists must be correct on both sides of a token, including at the first token and at EOF.

@@ -8,8 +8,10 @@
 namespace Vellavia.Expressions.Parser
 {
 	/// <summary>
-	/// A token stream that reads the tokens of the default channel from its token source only as the parser looks
-	/// ahead, so that the source can be changed and the tokens already read past the current one dropped (Scrub).
+	/// A token stream that reads the tokens of its token source only as the parser looks ahead, so that the source
+	/// can be changed and the tokens already read past the current one dropped (Scrub). Tokens of every channel are
+	/// kept, so that the text of a range includes whitespace and comments, while the parser only sees the tokens of
+	/// the default channel.
 	/// </summary>
 	[ComVisible(true)]
 	public class LinkedListTokenStream : ITokenStream
@@ -33,12 +35,30 @@
 		/// </summary>
 		public void Scrub(int lookahead)
 		{
-			var from = Math.Max(_index + lookahead - 1, 0);
+			var from = BufferedPosition(lookahead);
 
 			if (from < _tokens.Count)
 				_tokens.RemoveRange(from, _tokens.Count - from);
 		}
 
+		private int BufferedPosition(int k)
+		{
+			var i = SkipHidden(Math.Min(Math.Max(_index, 0), _tokens.Count));
+
+			if (k > 0)
+			{
+				for (var n = 1; n < k && i < _tokens.Count; n++)
+					i = SkipHidden(i + 1);
+
+				return i;
+			}
+
+			for (var n = 0; n < 1 - k && i >= 0; n++)
+				i = PreviousOnChannel(i - 1);
+
+			return Math.Max(i, 0);
+		}
+
 		private void Fetch(int index)
 		{
 			while (_tokens.Count <= index)
@@ -47,9 +67,6 @@
 					return;
 
 				var token = TokenSource.NextToken();
-
-				if (token.Type != TokenConstants.Eof && token.Channel != TokenConstants.DefaultChannel)
-					continue;
 
 				var writable = token as IWritableToken;
 				if (writable != null)
@@ -59,20 +76,78 @@
 			}
 		}
 
+		private static bool IsHidden(IToken token)
+		{
+			return token.Type != TokenConstants.Eof && token.Channel != TokenConstants.DefaultChannel;
+		}
+
+		private int SkipHidden(int i)
+		{
+			while (i < _tokens.Count && IsHidden(_tokens[i]))
+				i++;
+
+			return i;
+		}
+
+		private int NextOnChannel(int i)
+		{
+			Fetch(i);
+
+			while (i < _tokens.Count && IsHidden(_tokens[i]))
+			{
+				i++;
+				Fetch(i);
+			}
+
+			return Math.Min(i, _tokens.Count - 1);
+		}
+
+		private int PreviousOnChannel(int i)
+		{
+			while (i >= 0 && IsHidden(_tokens[i]))
+				i--;
+
+			return i;
+		}
+
+		private void Sync()
+		{
+			_index = NextOnChannel(_index);
+		}
+
 		/// <summary />
 		public IToken Lt(int k)
 		{
 			if (k == 0)
 				return null;
 
+			Sync();
+
 			if (k < 0)
-				return _index + k < 0 ? null : Get(_index + k);
-
-			Fetch(_index + k - 1);
-			return _tokens[Math.Min(_index + k - 1, _tokens.Count - 1)];
-		}
-
-		/// <summary />
+			{
+				var back = _index;
+
+				for (var n = 0; n < -k; n++)
+				{
+					back = PreviousOnChannel(back - 1);
+					if (back < 0)
+						return null;
+				}
+
+				return _tokens[back];
+			}
+
+			var i = _index;
+
+			for (var n = 1; n < k; n++)
+				i = NextOnChannel(i + 1);
+
+			return _tokens[i];
+		}
+
+		/// <summary>
+		/// Gets the token at the position <paramref name="i"/> of the buffer, whatever its channel.
+		/// </summary>
 		public IToken Get(int i)
 		{
 			Fetch(i);
@@ -119,10 +194,16 @@
 		/// <summary />
 		public int Index
 		{
-			get { return _index; }
-		}
-
-		/// <summary />
+			get
+			{
+				Sync();
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// The number of tokens read so far, of every channel.
+		/// </summary>
 		public int Size
 		{
 			get { return _tokens.Count; }
@@ -172,5 +253,38 @@
 
 			return GetText(Interval.Of(start.TokenIndex, stop.TokenIndex));
 		}
+
+		/// <summary>
+		/// Gets the tokens off the default channel between the previous token of the default channel and the token
+		/// at <paramref name="tokenIndex"/>.
+		/// </summary>
+		public IList<IToken> GetHiddenTokensToLeft(int tokenIndex)
+		{
+			Get(tokenIndex);
+			return HiddenTokens(PreviousOnChannel(tokenIndex - 1) + 1, tokenIndex - 1);
+		}
+
+		/// <summary>
+		/// Gets the tokens off the default channel between the token at <paramref name="tokenIndex"/> and the next
+		/// token of the default channel.
+		/// </summary>
+		public IList<IToken> GetHiddenTokensToRight(int tokenIndex)
+		{
+			Get(tokenIndex);
+			return HiddenTokens(tokenIndex + 1, NextOnChannel(tokenIndex + 1) - 1);
+		}
+
+		private IList<IToken> HiddenTokens(int from, int to)
+		{
+			var hidden = new List<IToken>();
+
+			for (var i = from; i <= to; i++)
+			{
+				if (IsHidden(_tokens[i]))
+					hidden.Add(_tokens[i]);
+			}
+
+			return hidden;
+		}
 	}
 }
